On POSIX platforms, CreatePen adjusts pen width and dash gaps correctly only when the caller's transform is a plain positive scale. Under a rotated, mirrored or skewed transform, wide lines can be treated as thin ones, and dash gaps come out too long, infinite or negative. Line width and gaps should follow the real scale of such transforms. Results for unrotated positive scales and for a missing transform must stay the same.

The POSIX adjustments take the caller's scale straight from the diagonal of the matrix: scaleX is transform.Elements[0], scaleY is transform.Elements[3], and the dash code reads Elements[0] again. A diagonal element equals the scale only while the matrix is an unrotated, positive scale. Rotation moves part of the length into Elements[1] and Elements[2], and mirroring makes a diagonal element negative. Callers pass the current Transform of their Graphics object, so all of these matrices can probably arrive here.

Two examples show the effect on width, both with a style width of 4 and a factor of 1 to keep the arithmetic simple. A quarter turn has the elements 0, 1, -1, 0, so widthX and widthY are both 0. That is below 1, so the line counts as thin, although it is really 4 units wide, and no finite pen scale can raise 0 to 1. A vertical mirror with Elements[3] at -2 gives a widthY of -8, which is also below 1, so a line 8 units wide is handled as a thin one. If I measure the scale as a length instead, the quarter turn gives 4 for both widths and the mirror gives a widthY of 8, and neither needs widening.

The gaps suffer from the same reading, because gapFactor divides by scale. With a point-to-pixel factor of 1 and a rotation of 60 degrees, Elements[0] is about 0.5, so a gap of 3 becomes 6. At an exact quarter turn the division yields infinity, and a horizontal mirror of -1 turns the gap into -3, which GDI+ probably refuses. With the measured scale, the gap is 3 in all three cases.

The right measure is the length of the transformed unit vector: Elements[0] and Elements[1] for the horizontal axis, Elements[2] and Elements[3] for the vertical one. Taking Math.Abs of the diagonal would be shorter, but it would cure only mirroring and leave rotation and skew wrong. I also prefer one private helper to repeated formulas, so that width and gaps cannot disagree about the horizontal scale. CreatePen keeps its signature, so its callers need no change. The helper returns 1 for a null transform, as the present conditionals do. For a positive diagonal matrix the other element is 0, and the square root, computed in double, gives back the same float. A matrix that collapses an axis completely still has a scale of 0 there; I leave that case alone, since nothing sensible can be drawn along such an axis.

Tests should pin down that a plain scale of 2 and a null transform give the same pens as before. They should also check that a quarter turn and a mirror give the same gaps as the identity matrix, and that a wide line is not rescaled under either. A skewed matrix with the elements 1, 0, 0.5, 1 is worth a case as well, because its vertical scale changes from 1 to about 1.118. These checks need a POSIX platform, because the adjustments apply only there.

@@ -31,8 +31,10 @@
             // 1, the pen scale raises it to 1: if factor times scaleX is 1, a width of 0.5 gives
             // penScaleX 2.
             float factor = (float)UnitConverter2.PixelsToPoints(1d);
-            float scaleX = transform == null ? 1f : transform.Elements[0];
-            float scaleY = transform == null ? 1f : transform.Elements[3];
+            // The scales are axis lengths, so they stay positive when the caller's transform
+            // rotates or mirrors.
+            float scaleX = GetAxisScale(transform, 0);
+            float scaleY = GetAxisScale(transform, 2);
             float widthX = style.GetWidth() * factor * scaleX;
             float widthY = style.GetWidth() * factor * scaleY;
             float penScaleX = 1f;
@@ -77,7 +79,7 @@
                     // while gaps at odd indices are multiplied by the point-to-pixel factor
                     // divided by the horizontal scale and then rounded to even. A gap of 3 with
                     // factor 1.5 gives 4.5, which rounds to 4.
-                    float scale = transform == null ? 1f : transform.Elements[0];
+                    float scale = GetAxisScale(transform, 0);
                     float gapFactor = (float)UnitConverter2.PointsToPixels(1d) / scale;
                     pen.DashStyle = DashStyle.Custom;
                     float[] pattern = new float[style.GetDashPattern().Length];
@@ -123,4 +125,24 @@
             pen.CompoundArray = style.GetCompoundArray();
         return pen;
     }
+
+    /// <summary>
+    /// Gets the scale of a transform along one axis, for the pen adjustments on POSIX platforms.
+    /// </summary>
+    /// <param name="transform">The transform, or null.</param>
+    /// <param name="offset">The index of the axis's first matrix element: 0 for the horizontal
+    /// axis, 2 for the vertical axis.</param>
+    /// <returns>The length of the transformed unit vector, or 1 without a transform.</returns>
+    private static float GetAxisScale(Matrix transform, int offset)
+    {
+        if (transform == null)
+            return 1f;
+
+        // A quarter turn has the elements 0, 1, -1, 0: the diagonal is zero, but both axes still
+        // have length 1.
+        float[] elements = transform.Elements;
+        double x = elements[offset];
+        double y = elements[offset + 1];
+        return (float)Math.Sqrt(x * x + y * y);
+    }
 }
